Pausing, resuming and cancelling a stage resource download is unreliable. After a cancel, the next download of several maps stops after its first map, because the popup still considers itself paused. Resuming while a map is still on its way starts a second request beside it, and an answer belonging to a cancelled download can advance or end the one started afterwards. Each download should stand on its own: one map at a time across pause and resume, and nothing inherited from a cancelled one. The finish message should wait while the pause question is open, and never follow a cancel.

The popup keeps its download state in two loose fields, the queue download_map_list and the flag is_paused. Nothing ties an answer from ResourceManager to the download that asked for it. Download_Map_Continue and Download_Map_Finished look only at what the fields hold at the moment they are called, so whichever download is current takes the consequences. As long as one download runs undisturbed this is fine. The trouble begins with pause, resume and cancel.

The plainest fault is the flag. Download_Map_Pause sets is_paused to true, and only Download_Map_ReStart sets it back. Download_Map_Cancle sets the queue to null and shows its message, but leaves the flag alone, and Download_Map does not touch it either. So every download begun after a cancel starts out paused without anyone having asked for it.

Take a row that starts a queue of 201, 202 and 203 after an earlier cancel. Download_Map dequeues 201 and requests it with Download_Map_Continue, since two maps remain. When 201 arrives, the count is 2, the method goes on to the is_paused check, finds true and returns. The count then stays at 2. The rows compare get_remained_map_num with 0, so this row probably goes on showing a download in progress. The only way out is to bring up the pause dialog, as Close does, and answer it. With the new lines the same start creates a fresh DownloadRun whose isPaused is false, so the answer for 201 leads to 202, and that one to 203.

The second fault is resuming too early. With a queue of 101, 102 and 103, the first request is for 101. If the player opens the dialog and resumes before 101 arrives, Download_Map_ReStart sees two maps remaining and calls Download_Map at once, which dequeues 102. Now 101 and 102 are both outstanding. The answer for 101 dequeues 103 and gives it Download_Map_Finished, while the answer for 102 finds an empty queue and does nothing. If 103 arrives before 102, the player is told that everything is finished while 102 is still loading.

Under the new lines, resuming in that situation only clears isPaused. The run knows through isRequesting that 101 is outstanding, so Download_Map_ReStart returns and the answer for 101 carries on with 102. If 101 has already arrived during the pause, isRequesting is false and the restart goes through Download_Map with true, just as it does today. Either way one request of the run is outstanding at a time.

The third fault is the late answer. The comment in Download_Map_Continue argues that a cancel is covered because the queue is null by then. That holds only until another download starts. Once a row has passed in a new queue and a resume has cleared is_paused, an old answer that finds a count above 0 dequeues from a list it has nothing to do with. An old answer bound to Download_Map_Finished is worse: it sets the new queue to null and announces the finish while maps are still waiting. Even without a new download, it shows the finish message after the cancelled one.

Clearing is_paused in the cancel method would mend the first fault and neither of the others. A counter raised at each start and cancel would catch the late answers, but it would be one more loose field to keep in step with the rest. I prefer to put the queue, the pause flag and the outstanding request into one small object for each download. A new download then cannot inherit anything, because it begins with a new object, and a late answer is recognised by comparing the run it was made for with current_run.

That comparison needs the callback to know its run, so Request_Next_Map passes a lambda that captures it. The lambda leaves its parameter type to be inferred and hands the answer to On_Map_Received, which accepts the same ResourceResponse the two present callbacks accept. isRequesting is set before the call to ResourceManager, not after it. If the answer ever comes back before RequestResource_Ground returns, the flag would otherwise be switched on after the answer had switched it off.

Today the choice between continuing and finishing is made right after the dequeue, when the callback is picked. I keep that moment and record the result in isLastRequest instead of counting again when the answer arrives. The queue belongs to the row, and the count already reads 0 while the last map is loading, so the row could conceivably refill the same object at that point. Whether it does still has to be checked, but deciding at request time makes the question harmless.

Pausing during the last request needs a decision of its own. At present Download_Map_Finished runs regardless of is_paused, so the finish message appears while the question about cancelling is still open. I hold the answer in heldResponse and let Download_Map_ReStart deliver it to Download_Map_Finished. If the player chooses to cancel instead, the run is dropped and only the cancelled message appears. That is a visible difference, and I think the right one, since the player gets one outcome that matches the button pressed.

The outward surface stays as it is. Callers read get_remained_map_num, call Download_Map with a ref queue and test its result, and the scene changing code uses Download_Map_Pause and OnBtn_Close. All of these keep their signatures, and the row's own queue object is still the one being dequeued, so its shrinking count remains usable as progress. Download_Map_Continue and Download_Map_Finished stay public with their parameter as well. The second download is still refused with the same message while a run exists.

Download_Map_Pause can be called when nothing is downloading, and it shows the dialog in that case today. I leave the dialog and merely skip the flag, as there is no run to mark. Answering with resume then returns immediately. OnBtn_Close asks for a current run where it asked for a queue, which gives the same answer in the idle case and during a download, including the moment when the last map is on its way and the count is already 0.

One limit remains. A request already handed to ResourceManager is not withdrawn by a cancel, so a download started straight afterwards may briefly load beside the leftover map of the cancelled one. These lines offer no means of aborting a request, and ignoring its answer is enough to keep the new download correct. Whatever the resource code does with the arrived data is probably unaffected, since only the popup's reaction to it changes.

A test needs a stand-in for the resource requests that lets answers be released by hand. It should pin down that a three-map download after a cancel reaches its finish, that resuming before the answer leaves exactly one request outstanding, and that releasing a cancelled download's answer leaves the new queue's count and messages untouched. It should also pause on the last map, release the answer, see no finish message, and then see exactly one after resuming and none after cancelling.

@@ -2,9 +2,10 @@
  * Lists every eligible stage theme as a download row and runs one queued map download at a time on
  * behalf of whichever row asks. A row passes in its own queue of map indices, and the popup stores
  * that same queue object. Each completed request dequeues and requests the next map, so the row
- * can follow progress by watching the shrinking count. A null queue means "idle": pausing stops
- * the chain between requests, cancelling or finishing clears the queue, and closing is diverted
- * into the pause dialog while a download is active.
+ * can follow progress by watching the shrinking count. Each download is a run with its own queue,
+ * pause flag and outstanding request, and no run means "idle": pausing holds the run at its next
+ * answer, cancelling or finishing drops the run so that late answers to it are ignored, and
+ * closing is diverted into the pause dialog while a run is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
 	public UITable parent;
 
 	/// <summary>
-	/// Holds the requesting row's queue itself rather than a copy, so each Dequeue here also lowers
-	/// the row's count; null whenever no download is active.
+	/// The state of one download, from its first request until it finishes or is cancelled.
 	/// </summary>
-	Queue<int> download_map_list;
-	bool is_paused = false;
+	class DownloadRun
+	{
+		// The requesting row's queue itself rather than a copy, so each Dequeue here also lowers
+		// the row's count.
+		public Queue<int> mapList;
+		public bool isPaused = false;
+		// True from the moment a map is requested until its answer arrives.
+		public bool isRequesting = false;
+		// True once the map requested most recently was the last one in the queue.
+		public bool isLastRequest = false;
+		// The answer that arrived during a pause, kept until the run is resumed.
+		public ResourceResponse heldResponse;
+	}
+
+	/// <summary>
+	/// The active download, paused or not; null whenever no download is active.
+	/// </summary>
+	DownloadRun current_run;
 	bool isInit = false;
 	bool isExit = false;
 
@@ -82,98 +98,121 @@
 
 	public bool Download_Map ( ref Queue<int> map_list, bool is_restart = false )
 	{
-		// Only one download may run; a restart bypasses this check because the queue is
+		// Only one download may run; a restart bypasses this check because the run is
 		// deliberately still set while paused.
-		if ( is_restart == false && download_map_list != null ) 
+		if ( is_restart == false && current_run != null )
 		{
 			// 이미 진행중
 			PopupManager.ViewPopup1( Localization.Get ( "STAGE_RESOURCE_DOWNLOADING" ) );
 			return false;
 		}
 
-		download_map_list = map_list;
-
+		// A new download gets a run of its own, so neither a pause nor a late answer of an earlier
+		// one can reach it; a restart goes on with the paused run.
+		if ( is_restart == false || current_run == null )
+			current_run = new DownloadRun ();
+
+		current_run.mapList = map_list;
+		Request_Next_Map ( current_run );
+
+		return true;
+	}
+
+	void Request_Next_Map ( DownloadRun run )
+	{
 		// Precondition: the queue is non-empty, since Dequeue throws on an empty queue; the
 		// callers only call with pending maps.
-		int map_index = download_map_list.Dequeue ();
+		int map_index = run.mapList.Dequeue ();
 		GlobalMapInfo map_info = Global_MapTable.GetGlobalMapInfo ( map_index );
 
-		// Checked after the dequeue. With 1 map queued, 0 remain, so that request ends the chain
-		// in Download_Map_Finished; otherwise it chains to Download_Map_Continue.
-		if ( get_remained_map_num () == 0 )
-		{
-			ResourceManager.RequestResource_Ground ( map_info, Download_Map_Finished, 1 );
-		}
+		// Checked after the dequeue. With 1 map queued, 0 remain, so that request ends the run.
+		run.isLastRequest = run.mapList.Count == 0;
+		// Set before the request, in case the answer arrives before the call returns.
+		run.isRequesting = true;
+		ResourceManager.RequestResource_Ground ( map_info, response => On_Map_Received ( run, response ), 1 );
+	}
+
+	void On_Map_Received ( DownloadRun run, ResourceResponse response )
+	{
+		// A late answer to a cancelled run must not touch the run that followed it.
+		if ( run != current_run )
+			return;
+
+		run.isRequesting = false;
+
+		// While paused the run stops here without dequeuing; Download_Map_ReStart picks it up.
+		if ( run.isPaused )
+		{
+			run.heldResponse = response;
+			return;
+		}
+
+		if ( run.isLastRequest )
+			Download_Map_Finished ( response );
 		else
-		{
-			ResourceManager.RequestResource_Ground ( map_info, Download_Map_Continue, 1 );
-		}
-
-		return true;
+			Download_Map_Continue ( response );
 	}
 
 	public void Download_Map_Continue ( ResourceResponse response )
 	{
-		// Also covers a cancel during an in-flight request: the queue is then null, so the late
-		// callback does nothing.
-		if ( get_remained_map_num () == 0 ) 
-		{
-			return;
-		}
-
-		// While paused the chain stops here without dequeuing, leaving the remaining maps for
-		// Download_Map_ReStart.
-		if ( is_paused )
-			return;
-
-		int map_index = download_map_list.Dequeue ();
-		GlobalMapInfo map_info = Global_MapTable.GetGlobalMapInfo ( map_index );
-
-		if ( get_remained_map_num () == 0 )
-		{
-			ResourceManager.RequestResource_Ground ( map_info, Download_Map_Finished, 1 );
-		}
-		else
-		{
-			ResourceManager.RequestResource_Ground ( map_info, Download_Map_Continue, 1 );
-		}
+		if ( get_remained_map_num () == 0 || current_run.isPaused )
+			return;
+
+		Request_Next_Map ( current_run );
 	}
 
 	public void Download_Map_Pause ()
 	{
-		is_paused = true;
+		if ( current_run != null )
+			current_run.isPaused = true;
+
 		PopupManager.ViewPopup2(Localization.Get("STAGE_RESOURCE_CANCLE"), Download_Map_Cancle, Download_Map_ReStart );
 	}
 
 	public void Download_Map_ReStart ()
 	{
-		is_paused = false;
-		if ( get_remained_map_num () == 0 )
-			return;
+		if ( current_run == null )
+			return;
+
+		current_run.isPaused = false;
+
+		// The requested map is still on its way, and its answer moves the run on. Requesting here
+		// as well would load two maps side by side.
+		if ( current_run.isRequesting )
+			return;
+
+		// The last map arrived during the pause, so only the finish is left to report.
+		if ( current_run.isLastRequest )
+		{
+			Download_Map_Finished ( current_run.heldResponse );
+			return;
+		}
+
 		// Reuses the stored queue and passes true to skip the "already downloading" guard.
-		Download_Map ( ref download_map_list, true );
+		Download_Map ( ref current_run.mapList, true );
 	}
 
 	public void Download_Map_Finished ( ResourceResponse response )
 	{
-		// Nulling the queue makes get_remained_map_num return 0, which the row's Update reads as
+		// Dropping the run makes get_remained_map_num return 0, which the row's Update reads as
 		// the end of the download.
-		download_map_list = null;
+		current_run = null;
 		PopupManager.ViewPopup1( Localization.Get ( "STAGE_RESOURCE_FINISH" ) );
 	}
 
 	public void Download_Map_Cancle ()
 	{
-		download_map_list = null;
+		// A request still on its way cannot be recalled; On_Map_Received ignores its answer.
+		current_run = null;
 		PopupManager.ViewPopup1( Localization.Get ( "STAGE_RESOURCE_CANCLED" ) );
 	}
 
 	public int get_remained_map_num ()
 	{
-		if ( download_map_list == null )
+		if ( current_run == null )
 			return 0;
 
-		return download_map_list.Count;
+		return current_run.mapList.Count;
 	}
 
 	public void OnBtn_Close ()
@@ -181,7 +220,7 @@
 		SoundManager.PlayEffectSound ( eEffectSound.BASIC_BUTTON, 0.0F );
 
 		// During a download, Close opens the pause dialog (cancel or resume) instead of closing.
-		if ( download_map_list != null ) 
+		if ( current_run != null )
 		{
 			Download_Map_Pause ();
 			return;
